The POS and master update scripts come out as one unbroken run of SQL. Nothing in the text says which version a script belongs to, or which updater class wrote a given statement, so reviewing a script or tracing a failing statement means searching every updater by hand. Let whoever generates a script ask for SQL comments in it: one at the top giving the POS version and the target database, and one before each updater's statements naming its class. Updaters that write nothing get no comment, and an empty script stays empty. Without asking, output must not change.

Both generating methods do the same thing for each matching type: create an instance, then call GetUpdateSql with the shared updateSqlBuilder and the open DBHelper. Once that call returns, nothing remembers where the updater's text begins. The method finally returns the builder as it stands, so whatever the updaters wrote is all the reader gets.

That is fine for running the script but poor for reading it. PosVersion and PosVersionSuffix sit in this class with strong warnings to keep them right, yet neither method puts them into its result. Someone holding a saved script has to rely on a file name or on memory to know that it belongs to "1.0" with suffix "0.8", and a wrong constant is easy to miss.

The loop is the natural place to fix the second half, because it is the one point that knows both the type and the builder. I take updateSqlBuilder.Length just before GetUpdateSql and compare it afterwards. If the builder has grown, the new text starts at the recorded position, and a comment with the type's full name can go in there.

I prefer inserting afterwards to appending a comment before the call. Appending first would leave a comment for every updater that decides it has nothing to do, and an updater that looks at the builder would find my line as the last thing in it. Inserting afterwards solves both for the updater being marked. Later updaters do receive a builder that already holds earlier comments, which only matters if one of them inspects existing text; I think that is unlikely, but it should be checked.

Giving each updater its own builder and joining the pieces would also work, but it changes what updaters receive. Today they share one builder, and an updater could depend on what came before it. Keeping the shared builder leaves that arrangement alone, and with the option off GetUpdateSql sees exactly the text it sees now.

The switch is a public bool property, IncludeSourceComments, false unless set. A property suits this better than a parameter, since both generating methods keep their signatures and one setting covers both scripts. It has to be off by default because comments are not entirely neutral: on SQL Server, a comment ahead of a CREATE PROCEDURE in the same batch is stored with the procedure's definition. Anyone who compares scripts or definitions as text should opt in knowingly.

Line boundaries need care. A "--" comment runs to the end of its line, so it must start on a fresh line and end with a line break. If the character before the section is not '\n', I put Environment.NewLine in front of the comment. At position zero there is no previous character, so the check on sectionStart has to come before the indexer is used.

Take two updaters, Demo.StoreTable appending "ALTER TABLE Store ADD Region int" with no line break, and Demo.ItemTable appending "UPDATE Item SET Active = 1". Today the result is "ALTER TABLE Store ADD Region intUPDATE Item SET Active = 1", and it stays so with the option off. With it on, the script reads "-- POS database, version 1.0, suffix 0.8", then "-- Demo.StoreTable", the ALTER statement, "-- Demo.ItemTable" and the UPDATE statement, each on its own line. The extra line break also separates the two statements, but that is a side effect, not a repair of updaters that forget to end their lines.

Now put a third updater between them that appends nothing. The length before and after its call is the same, so it gets no comment and the output is identical to the one above. If no updater writes anything, the builder's length is zero at the end and the version line is left out too. That matters because a caller may treat an empty builder as meaning there is nothing to update, and a lone comment would break that test.

The version line goes in last, at position zero, just before each method returns. Doing it then means the emptiness check is a plain look at the length, and the positions recorded in the loop are never shifted under it. It names the target database as well, "POS" or "master", since the two scripts carry the same version and would otherwise look alike at the top. The suffix is printed as it stands, even when it is the "0.0" that means no finer version; hiding it would add a rule for little gain.

Both helpers are private and shared by the two methods, so the comment format lives in one place. They return at once when the option is off, which keeps the loops free of another condition. The one blind spot is an updater that leaves a string literal or block comment open for the next one to close: a marker would land inside it. I accept that, because an updater depending on its neighbour in that way is probably already a mistake. The opening comment of the file and the class summary also gain a mention of the option, so a reader finds it without going through the members.

A test should pin down the default first: with the option unset, the returned text equals the updaters' output character for character. With it on, it should check the version line, a comment per contributing type, no comment for a silent updater, a comment on its own line after unterminated text, and an empty result when nothing is written. The methods open a real connection through DBHelper, so such a test probably needs a database or has to call the private helpers by reflection.

@@ -3,7 +3,8 @@
  * concrete implementer of IUpdateTable (POS database) or IUpdateMasterTable (master database) to
  * append statements to one shared builder. Every implementer gets the same open DBHelper, which
  * the implementers in this document use only for reads. The script is returned as text and is not
- * run here.
+ * run here. When IncludeSourceComments is set, SQL comments in the script name the POS version and
+ * the type that wrote each group of statements.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 生成本版本的更新SQL，定义两个常量PosVersion和PosVersionSuffix，分别代表生成SQL文件对应的POS版本
+    /// 将IncludeSourceComments设为true时，脚本中会用SQL注释标明POS版本以及每段语句的来源类型
     /// </summary>
     public class UpdateSqlGenerator
     {
@@ -24,6 +26,11 @@
         /// </summary>
         public const string PosVersion = "1.0";//这个常量定义的是本次生成SQL文件对应的POS版本，请一定要修改成本次所要生成文件的版本，否则以后的生成会出错
         public const string PosVersionSuffix = "0.8";//这个常量定义的是本次生成SQL文件对应的POS版本再细分的版本，请一定要修改成本次所要生成文件的版本，否则以后的生成会出错。如果无细分的版本，填0.0即可。
+
+        /// <summary>
+        /// 是否在生成的脚本中加入SQL注释，标明POS版本和每段语句由哪个更新者生成。默认为false，即只输出更新者生成的语句。
+        /// </summary>
+        public bool IncludeSourceComments { get; set; }
 
         public StringBuilder GeneratePosSql()
         {
@@ -46,11 +53,15 @@
                         //1.获得更新者
                         IUpdateTable create = Activator.CreateInstance(types[i]) as IUpdateTable;
                         //2.生成更新脚本
+                        int sectionStart = updateSqlBuilder.Length;
                         create.GetUpdateSql(updateSqlBuilder, db);
+                        //3.标注脚本来源
+                        MarkSource(updateSqlBuilder, sectionStart, types[i]);
                     }
                 }
             }
 
+            MarkVersion(updateSqlBuilder, "POS");
             return updateSqlBuilder;
         }
 
@@ -92,12 +103,46 @@
                         //1.获得更新者
                         IUpdateMasterTable create = Activator.CreateInstance(types[i]) as IUpdateMasterTable;
                         //2.生成更新脚本
+                        int sectionStart = updateSqlBuilder.Length;
                         create.GetUpdateSql(updateSqlBuilder, db);
+                        //3.标注脚本来源
+                        MarkSource(updateSqlBuilder, sectionStart, types[i]);
                     }
                 }
             }
 
+            MarkVersion(updateSqlBuilder, "master");
             return updateSqlBuilder;
+        }
+
+        //在更新者生成的语句前标注其类型名，没有生成语句的更新者不标注
+        private void MarkSource(StringBuilder updateSqlBuilder, int sectionStart, Type updaterType)
+        {
+            if (!IncludeSourceComments || updateSqlBuilder.Length <= sectionStart)
+            {
+                return;
+            }
+
+            string comment = "-- " + updaterType.FullName + Environment.NewLine;
+            // The previous updater may not have ended its last line; the comment needs its own.
+            if (sectionStart > 0 && updateSqlBuilder[sectionStart - 1] != '\n')
+            {
+                comment = Environment.NewLine + comment;
+            }
+            updateSqlBuilder.Insert(sectionStart, comment);
+        }
+
+        //在脚本开头标注目标数据库和POS版本，空脚本保持为空
+        private void MarkVersion(StringBuilder updateSqlBuilder, string databaseName)
+        {
+            if (!IncludeSourceComments || updateSqlBuilder.Length == 0)
+            {
+                return;
+            }
+
+            string comment = "-- " + databaseName + " database, version " + PosVersion
+                + ", suffix " + PosVersionSuffix + Environment.NewLine;
+            updateSqlBuilder.Insert(0, comment);
         }
 
     }
